The matrix class can only multiply two matrices exactly as they are stored. A caller who wants a product in which one factor is a transpose, such as a matrix's transpose times itself, must first build that transpose as a complete second matrix and then discard it. For tall data this means a large needless allocation and an extra pass over every value. Let a caller ask for the product with either operand, or both, taken as its transpose, without that intermediate matrix. Mismatched sizes should still give null, and existing products must give the same results as today.

The product in O works on the operands only as they are stored. It compares other.m_rowCount with this.m_columnCount, returns null if they differ, and otherwise allocates this.m_rowCount rows of other.m_columnCount values. Nothing in that signature lets a caller say that a factor should be read the other way round. The only route to such a product is to call L first, which builds the transpose as a JI of its own, and then multiply that.

The intermediate matrix carries no new information. Element (i, j) of the transpose is element (j, i) of the source, so every value the product needs is already in m_data. For a matrix with many rows and few columns, the transpose holds as many doubles as the source, while the product of the transpose with the source is only as large as the column count squared. The temporary can therefore be far larger than the answer it is used for.

Take a matrix A with rows {1,2,3} and {4,5,6}. Today A.O(A) compares 2 rows with 3 columns and returns null, which is right for a plain product. To get the transpose times A, the caller has to write JI.L(A).O(A) and pay for a 3 by 2 matrix in between. With the new overload, A.O(A, true, false) gives rows {17,22,27}, {22,29,36} and {27,36,45} directly from the two stored rows.

I add the option as an overload of O with two flags, transposeThis and transposeOther. O with one argument stays and forwards with both flags false, so callers that compile today keep compiling, and code that takes O as a one-argument method still finds it. Default values on the existing method would be shorter, but they would change its signature, and I see no reason to take that risk when a three-line forwarder avoids it.

Two flags rather than two separately named methods seems right because the cases combine. There are four products in all, and they differ only in which count of each operand plays which part. I work that out once at the top: rowCount and columnCount are the shape of the result, while innerCount and otherInnerCount are the sizes that must agree. When both flags are false these reduce to m_rowCount, other.m_columnCount, m_columnCount and other.m_rowCount, so the comparison is the present one with its sides swapped and the allocation has the present shape.

The right-hand operand is the easy one. The present loop gathers column j of other into x before using it, because a column is spread over many row arrays. Column j of the transpose, however, is simply row j as stored, already in one array. So the transposed case needs no gathering at all: a small private method, FactorColumn, returns the stored row when its flag is set and otherwise asks K for a fresh array holding the column. That replaces the inline gathering loop.

Handing out a stored row deserves some care. J puts the array it is given straight into m_data, so a stored row may well also belong to some caller, and writing to it would change the matrix. The product only ever reads x, so sharing is safe here, and copying would merely bring back part of the cost I want to remove. I keep FactorColumn private and say in its comment that the result is only to be read.

The left-hand operand needs more thought. Taking the dot product of its column m with x would jump to a different row array for every term, and would do so again for every result column. Gathering all its columns beforehand would amount to building the transpose after all. Instead I go through the stored rows in order: row n is multiplied by x[n], and each product is added to the matching entry of result column j. Each stored row is then read from front to back.

This order also keeps the arithmetic comparable. Each result entry starts at zero in its new array and receives its terms in the order of n, with the left value as the first factor. That is the same sequence of terms that multiplying a prebuilt transpose has to produce if it also sums in order, so I expect no difference in rounding. Runtimes that keep intermediate sums at higher precision could probably still differ in the last bit, so exact equality should only be asserted on small integers.

For A again, the first result column shows how this goes. x is {1,4}. Row 0 with factor 1 contributes 1, 2 and 3, and row 1 with factor 4 contributes 16, 20 and 24, which leaves 17, 22 and 27. For A.O(A, false, true) the first x is the stored row {1,2,3}, the inner sizes are both 3, and the result is {14,32} and {32,77}. Here the transposed branch is skipped and the loop over m that starts num6 at zero does the work, as it does for a plain product.

The transposed branch ends with continue, which leaves that loop over m as it stands. It runs to this.m_rowCount, and that is right whenever transposeThis is false. Wrapping it in an else would only reindent working code without making either path clearer.

Failure stays as it is today. A null other gives null before any count is read, and inner sizes that do not agree give null, judged after the flags are applied. A product of a matrix with itself is safe, because results go only into newly allocated rows and neither operand is written. If an operand has no columns or no rows, the loops over the missing dimension do not run, so no row is fetched that does not exist.

Square matrices are where a wrong flag goes unnoticed, since every size check passes. A test should therefore use square operands that are not symmetric. With left rows {1,2}, {3,4} and right rows {5,6}, {7,8}, the plain product is {19,22}, {43,50}. Transposing the left gives {26,30}, {38,44}, and transposing the right gives {17,23}, {39,53}. Setting both flags should equal the transpose of right times left, which is a useful independent check.

Beyond that, a test should pin the two non-square results above, the null for A.O(A, true, true), where the inner sizes are 2 and 3, and the null for a null operand. It should also check that both operands hold the same values afterwards, since a stored row is now read in place. The operator keeps calling for the plain product. I extend its comment to say so, and add a line at L telling the reader that a transpose needed only as a factor does not have to be built.

@@ -1,7 +1,8 @@
 /*
  * Holds a dense matrix of doubles as an array of row arrays and provides the basic operations on
  * it: building it, copying it, reading a column, replacing a row, transposing, taking a sub-block
- * and multiplying. The methods index m_data using the two count fields, so the counts must agree
+ * and multiplying, where either operand can be taken as its transpose without that transpose being
+ * built. The methods index m_data using the two count fields, so the counts must agree
  * with the arrays. The data constructor, F and J keep or hand out the caller's arrays rather than
  * copies, so writes through them change the matrix. Q passes the work on to YF.
  */
@@ -137,6 +138,21 @@
         }
 
         /// <summary>
+        /// Returns the given column of this matrix, or of its transpose when transposed is true.
+        /// The transposed case hands back the stored row itself rather than a copy, so the result
+        /// is only to be read. The caller keeps the index in range.
+        /// </summary>
+        private double[] FactorColumn(int index, bool transposed)
+        {
+            if (transposed)
+            {
+                // A column of the transpose is a row as stored, already in one array.
+                return this.m_data[index];
+            }
+            return this.K(index);
+        }
+
+        /// <summary>
         /// Returns a new array holding the column from top to bottom, or null for an index outside
         /// 0 to G-1.
         /// </summary>
@@ -156,7 +172,8 @@
 
         /// <summary>
         /// Builds the transpose: element (i, j) of matrix becomes (j, i), so a 2 by 3 input gives a
-        /// 3 by 2 result.
+        /// 3 by 2 result. A transpose needed only as a factor of a product does not have to be
+        /// built: O with its two flags reads it straight from the stored rows.
         /// </summary>
         internal static JI L(JI matrix)
         {
@@ -207,27 +224,54 @@
         /// </summary>
         internal JI O(JI other)
         {
+            return this.O(other, false, false);
+        }
+
+        /// <summary>
+        /// Returns the product of this and other, where each operand whose flag is set is taken as
+        /// its transpose. No transpose is built and neither operand is changed. The result is null
+        /// when other is null or when the inner sizes, after applying the flags, differ. A 2 by 3
+        /// with transposeThis set times a 2 by 4 gives a 3 by 4 result.
+        /// </summary>
+        internal JI O(JI other, bool transposeThis, bool transposeOther)
+        {
             if (other == null)
             {
                 return null;
             }
-            if (other.m_rowCount != this.m_columnCount)
+            // The result is rowCount by columnCount; the two inner counts must agree.
+            int rowCount = transposeThis ? this.m_columnCount : this.m_rowCount;
+            int innerCount = transposeThis ? this.m_rowCount : this.m_columnCount;
+            int otherInnerCount = transposeOther ? other.m_columnCount : other.m_rowCount;
+            int columnCount = transposeOther ? other.m_rowCount : other.m_columnCount;
+            if (innerCount != otherInnerCount)
             {
                 return null;
             }
-            double[][] rows = new double[this.m_rowCount][];
-            for (int i = 0; i < this.m_rowCount; i++)
-            {
-                rows[i] = new double[other.m_columnCount];
-            }
-            for (int j = 0; j < other.m_columnCount; j++)
-            {
-                // Column j of other is gathered once into x so each row's dot product reads from
-                // one array.
-                double[] x = new double[this.m_columnCount];
-                for (int k = 0; k < this.m_columnCount; k++)
-                {
-                    x[k] = other.m_data[k][j];
+            double[][] rows = new double[rowCount][];
+            for (int i = 0; i < rowCount; i++)
+            {
+                rows[i] = new double[columnCount];
+            }
+            for (int j = 0; j < columnCount; j++)
+            {
+                // Column j of the right factor is fetched once into x so the sums below read it
+                // from one array. It may be a stored row of other, so x is never written.
+                double[] x = other.FactorColumn(j, transposeOther);
+                if (transposeThis)
+                {
+                    // Row n of this matrix holds term n of every sum in result column j, so going
+                    // row by row avoids jumping between row arrays for each term.
+                    for (int n = 0; n < innerCount; n++)
+                    {
+                        double[] source = this.m_data[n];
+                        double factor = x[n];
+                        for (int m = 0; m < rowCount; m++)
+                        {
+                            rows[m][j] += source[m] * factor;
+                        }
+                    }
+                    continue;
                 }
                 for (int m = 0; m < this.m_rowCount; m++)
                 {
@@ -244,7 +288,8 @@
 
 
         /// <summary>
-        /// Behaves like left.O(right), including a null result when the sizes do not match.
+        /// Behaves like left.O(right), including a null result when the sizes do not match. Both
+        /// operands are taken as stored; for a transposed factor call O with its flags.
         /// </summary>
         public static JI operator *(JI left, JI right)
         {
